The base options page carries machinery that has no effect. Every page registers with the shared theme helper, yet its response to a theme change only reads a value and throws it away. There is also a check box styling routine the page never applies, cleanup that exists mainly to undo the registration, and a hand-written event that does what the language already provides. Please reduce the page to what it really does. Pages should no longer listen for theme changes; RestoreDefaults, InToad and disposal must otherwise keep working for existing pages and callers.

The constructor of OptionControl calls InitializeComponent and then attaches Instance_ThemeChanged to the ThemeChanged event of a shared helper. Dispose detaches it again, with a comment explaining why a fresh delegate still matches the first. That looks like a page that restyles itself when the desktop theme changes, so the first question is what the handler does when it runs.

It does nothing anyone can see. Instance_ThemeChanged asks whether a theme is active, and if none is, it copies InToad into a local called inToad. The local is never read. When a theme is active, even that copy is skipped. No branch sets a property, invalidates the control or calls another method that would restyle it.

The routine that was probably meant to be called there is ApplyVisualStyle, which sets FlatStyle on check boxes among the direct child controls. The handler does not call it. Since it is private, no derived page can call it either. Its condition also tests for both ButtonBase and CheckBox, although every CheckBox is a ButtonBase, so even as a spare part it says more than it needs to.

The InToad setter adds to the impression. After storing the value it checks whether the value is true and, if so, calls the theme handler with two nulls. Take InToad set to true while no theme is active: today m_inToad becomes true, the handler runs, reads InToad back as true and discards it. With the simpler setter m_inToad becomes true and that is all. A later read gives true in both cases. Setting false stores false and skips the call today, and it stores false afterwards too.

I considered going the other way and connecting the handler to ApplyVisualStyle, since the pieces are there. That would change how pages look, and nothing in this code says which FlatStyle is wanted in which situation. Choosing one would be inventing a feature. The job here is to make the class honest about its present behaviour, so I take the theme path out whole rather than leave half of it behind.

The subscription has a cost even though the handler has none. A handler attached to a long-lived shared object keeps its target reachable, so a page that is built and never disposed stays in memory for as long as the helper holds the delegate. The existing Dispose deals with this properly for pages that are disposed. Without the subscription there is nothing to get right, and the comment about delegate equality has no reason to exist.

Once the detaching goes, Dispose has only the components check left. That field is private and starts as null, and InitializeComponent is the only place where I would expect it to be given a value. I still have to check that it is not, but the compiler settles it: if anything in the class uses the field, taking it away fails the build. With the field gone, the override would only forward to base.Dispose, so the inherited method can serve directly.

Derived pages are the reason to be careful with that step. OptionCompare, OptionObjects and OptionsGeneral each override Dispose with a bool and call base.Dispose. Those calls still resolve, because UserControl inherits a protected virtual Dispose with the same signature, and the rest of the disposal chain runs as before. The pages need no change, though they do have to be rebuilt together with this class in the usual way.

The RestoreDefaults event is the same kind of surplus. Its add and remove accessors only combine the value into e_restoreDefaults or take it out, which is what a plain event declaration generates by itself. A plain declaration keeps the public name, the delegate type and the way callers subscribe. Inside the class, the event name can then be tested for null and invoked, so the separate field can go and its remark about being null can move to the event.

OnRestoreDefaults keeps its signature and its check. With no handler attached, it tests e_restoreDefaults, finds null and returns; afterwards it tests RestoreDefaults, finds null and returns. With two handlers attached, both versions call them in the order they were added, passing this control as sender and the same EventArgs. I leave the method protected and virtual so that a page can still override it.

InToad stays a virtual property with an explicit m_inToad field. A shorter automatic property would work on a recent compiler, but the file's style gives no sign of which language version the project uses, and the gain is a single field. I give the property a short summary saying that it only remembers its value, because the old setter suggested otherwise. The comment at the top of the class also has to stop claiming that the control subscribes and unsubscribes.

Two differences could in principle be noticed. A page that overrides InToad with a getter that has side effects would no longer have it read on a theme change or when the base setter receives true. I doubt such an override exists, but a search through the derived pages should confirm it. Building a page also stops touching the theme helper's Instance, so if that object is created on first use, its creation moves to whichever other code asks for it first. That is probably harmless, since this class uses none of its results, but it deserves a quick look.

A test should pin down the contracts that remain. OptionsTests already handles the general, compare and objects pages as OptionControl instances, so that is a natural place for them. For each page, InToad should read back true after being set to true and false after being set to false. A handler added to RestoreDefaults should run once per button click with the page as sender, and should not run after it is removed. Disposing a page, including a second time, should not throw.

I do not think a test is needed to prove that the theme subscription is absent, because that would tie the tests to the helper for the sake of something that no longer exists. What matters is that a reader of the base page sees a footer button, an event, a Save hook and a flag, and can trust that this is all it does. If theme-aware check boxes are wanted later, they can be added with a definite rule for when each style applies.

@@ -1,8 +1,7 @@
 /*
  * Base options page with a bottom-docked panel holding a thin 3D rule and a Restore Defaults
  * button, whose click is raised again as this control's RestoreDefaults event. Subclasses override
- * Save to write their values and may override InToad. The control subscribes to the shared theme
- * helper's ThemeChanged when built and unsubscribes in Dispose.
+ * Save to write their values and may override InToad.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +12,6 @@
 {
     public class OptionControl : System.Windows.Forms.UserControl
 	{
-        private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Backing delegate for RestoreDefaults, null until a handler is added.
-		/// </summary>
-		private EventHandler e_restoreDefaults = null;
 		private Panel panel1;
 		private Label label1;
 		private SimpleButton m_btnDefaults;
@@ -25,22 +19,6 @@
 		public OptionControl()
 		{
 			InitializeComponent();
-			Quest.DBAdmin.Common.Sys.ThemeHelper.Instance.ThemeChanged += new Quest.DBAdmin.Common.Sys.ThemeHandler(Instance_ThemeChanged);
-
-		}
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				// A new delegate over the same method compares equal, so this removes the
-				// constructor's handler and the theme helper drops its reference to this control.
-				Quest.DBAdmin.Common.Sys.ThemeHelper.Instance.ThemeChanged -= new Quest.DBAdmin.Common.Sys.ThemeHandler(Instance_ThemeChanged);
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 		private void InitializeComponent()
 		{
@@ -90,19 +68,18 @@
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
-		public event EventHandler RestoreDefaults
-		{
-			add{e_restoreDefaults += value;}
-			remove{e_restoreDefaults -= value;}
-		}
+		/// <summary>
+		/// Raised by OnRestoreDefaults, null inside this class until a handler is added.
+		/// </summary>
+		public event EventHandler RestoreDefaults;
 		/// <summary>
 		/// Does nothing when no handler is attached, otherwise passes this control as sender.
 		/// </summary>
 		protected virtual void OnRestoreDefaults(EventArgs e)
 		{
-			if (e_restoreDefaults != null) 
+			if (RestoreDefaults != null)
 			{
-				e_restoreDefaults(this, e);
+				RestoreDefaults(this, e);
 			}
 		}
 		/// <summary>
@@ -113,38 +90,12 @@
 		}
 
 		/// <summary>
-		/// Apply to all check boxes
+		/// Only remembers the value it is given; pages may override it to react.
 		/// </summary>
-		private void ApplyVisualStyle(FlatStyle style)
-		{
-			foreach (Control c in Controls)
-			{
-				if (c is ButtonBase && c is CheckBox)
-				{
-					(c as ButtonBase).FlatStyle = style;
-				}
-			}
-		}
 		public virtual bool InToad
 		{
 			get { return m_inToad; }
-			set
-			{
-				m_inToad=value;
-				// Setting true also runs the theme handler once with null arguments.
-				if (value)
-				{
-					Instance_ThemeChanged(null,null);
-				}
-			}
-		}
-
-		void Instance_ThemeChanged(object sender, Quest.DBAdmin.Common.Sys.ThemeEventArgs e)
-		{
-			if (!Quest.DBAdmin.Common.Sys.ThemeHelper.IsThemeActive)
-			{
-				bool inToad = InToad;
-			}
+			set { m_inToad=value; }
 		}
 
 		private void m_btnDefaults_Click(object sender, EventArgs e)
